The "finish a specific level with different characters" condition treats a character as done after a single completion, so it cannot express a goal such as "beat this level three times with each of two characters". Designers should be able to set, per asset, how many completions each character needs, reached within the current run's record or the persisted one. Values below 1 count as 1. Progress still counts characters, and existing assets must keep their progress and wording. Higher settings should show in the description. The debug "fulfil" action must satisfy the setting and never lower a recorded count.

The condition has two settings today, a target number of characters and a level. Progress walks the characterBeatLevel map of the current run and then the persisted one, and adds a character to a set as soon as its entry for the level is above zero. The stored value is a real count, but the condition only asks whether it is positive. That makes "more than once each" impossible to configure, even though the data to judge it is already being read.

I want one more serialized integer on the asset, the completions each character needs, with a default of 1. Completion counts here are whole numbers, so "at least 1" and "greater than 0" select the same entries, and an asset that never touches the setting should behave as before. Unity keeps a field initializer when the saved asset has no value for that field, so existing assets should come up as 1 without being resaved. Someone can still type 0 or a negative number in the inspector, and a plain comparison against 0 would then accept a recorded zero as a completion. I read the setting through a small property that clamps it to at least 1, so every use in the class agrees.

The main question is how the two sources combine once the threshold is above 1. Adding the run count to the persisted count is tempting, because it would credit progress immediately. The existing comment warns that a character can be found in both sources, and I cannot tell from this class whether a completion in the run is also in the persisted stats at some moment. If it is, a sum counts it twice and could grant the achievement early. So I test each source separately: a character qualifies when either map alone reaches the minimum. This is the same shape as the present loops and cannot overstate.

The cost of that choice is a delay. With a minimum of 3, two completions in the run and one in the persisted stats do not qualify yet, although they may be three separate finishes. If the run is folded into the persisted stats later, which is probably what happens, the character qualifies then. A late unlock is easier to live with than a wrong one, and I state the rule in the comments so that nobody mistakes it for an oversight.

Take a target of 2, a run record of A: 1, and persisted records of A: 3 and B: 1 for the level. The present loops put A and B in the set and return 2, which meets the target. With a minimum of 3, the run entry for A is too small, the persisted entry for A passes, and B fails, so the result is 1. With the minimum left at 1, the same data still gives 2. The final Mathf.Min cap applies unchanged in every case.

The progress number keeps meaning "characters that are done", not the total of completions. I considered making the requirement target times minimum and reporting summed completions, which would give a smoother progress bar. That would change the unit of a value that other code probably shows or compares, and it would need a per-character cap so that one character could not cover for another. Counting qualified characters keeps the target's meaning, so a character at two of three simply contributes nothing yet.

The description has to tell the player about the stricter goal, otherwise the text promises something the condition does not honour. The sentence goes through Localize before the number is substituted, so the sentence itself is probably the lookup key. For that reason I leave the existing sentence and its placeholder exactly as they are when the minimum is 1. Only a higher minimum uses a longer sentence, with its own placeholder for the number of times, filled in after localisation in the same manner.

For a target of 2 and a minimum of 3 on a level named Forest, the untranslated text becomes "Finish Forest with 2 different characters, at least 3 times each." The present code would say "Finish Forest with 2 different characters." for the same goal. The longer sentence will need translations if the game ships in other languages; what Localize does with an unknown sentence still has to be checked.

The debug action that fulfils the condition also relies on the old rule. It writes the target character count as each character's completion count, and its comment says any positive number will do. With a target of 2 and a minimum of 3 it would write 2, and the condition would remain unfulfilled. Writing the larger of the target and the minimum fixes that, and where the minimum does not exceed the target the value is the familiar one.

The same action overwrites whatever is already recorded. A character with 5 persisted completions drops to 2 when the target is 2. That was harmless while only positivity mattered to this kind of condition, but another asset on the same level could now require 5, and fulfilling one would undo the other. So the action only raises counts: a missing or smaller entry receives the new value and a 5 stays a 5. The lookup by character, the enum order and the countdown stay as they are.

A test should pin down the default first: a single completion in either source counts, a character in both counts once, and the short sentence is unchanged. Then, with a minimum of 3, counts of 2 and 3 should fall on either side of the line, and 2 in the run plus 1 persisted should not qualify. A minimum of 0 should act as 1. Finally, the debug action should leave the condition fulfilled when the minimum exceeds the target, and should leave a higher existing count alone.

@@ -1,6 +1,7 @@
 /*
- * Counts the distinct characters that have beaten one specific level at least once, merging the
- * characterBeatLevel maps from the current run and from persisted stats. The count is capped at
+ * Counts the distinct characters that have beaten one specific level often enough, which is once by
+ * default. A character qualifies when the characterBeatLevel map of the current run or that of the
+ * persisted stats reaches the minimum on its own. The number of qualified characters is capped at
  * the target. Updates are signalled by the run data's CharacterBeatLevel event.
  */
 using System;
@@ -15,6 +16,13 @@
     [Header("Settings")]
     [SerializeField] private int _targetCharacterCount;
     [SerializeField] private LevelData _levelData;
+
+    [Tooltip("How many times each character has to finish the level before it counts. " +
+             "Values below 1 are treated as 1.")]
+    [SerializeField] private int _completionsPerCharacter = 1;
+
+    // Clamped so that an asset set to 0 or less still demands a real completion.
+    private int RequiredCompletions => Mathf.Max(1, _completionsPerCharacter);
 
     public override void AddSubscriberToOnProgressChanged(System.Action subscriber)
     {
@@ -37,6 +45,14 @@
         // Any target of 1 or less uses the singular "character".
         var characterString = _targetCharacterCount > 1 ? "characters" : "character";
 
+        // A single completion per character keeps the short sentence below, so that existing
+        // translations of it still apply.
+        if (RequiredCompletions > 1)
+            return $"Finish {_levelData.LevelName} with <#> different {characterString}, at least <times> times each."
+                .Localize()
+                .Replace("<#>", _targetCharacterCount.ToString())
+                .Replace("<times>", RequiredCompletions.ToString());
+
         return $"Finish {_levelData.LevelName} with <#> different {characterString}."
             .Localize()
             .Replace("<#>", _targetCharacterCount.ToString());
@@ -44,18 +60,23 @@
 
     public override int GetProgressAsInteger()
     {
-        // A set keeps a character found in both sources from counting twice. For example, run {A}
-        // and persisted {A, B} give 2.
+        // A set keeps a character that qualifies in both sources from counting twice. For example,
+        // run {A} and persisted {A, B} give 2.
+        //
+        // Each source has to reach the required completions on its own. The two counts are not
+        // added together, because a completion present in both would then count twice. For example,
+        // with 3 required, run {A: 2} and persisted {A: 1, B: 3} give 1.
         var uniqueCharacters = new System.Collections.Generic.HashSet<PlayableCharacter>();
+        var requiredCompletions = RequiredCompletions;
 
         foreach (var characterEntry in CurrentRunTransientData.Get().characterBeatLevel)
             if (characterEntry.Value.TryGetValue(_levelData.LevelId, out var completionCount) &&
-                completionCount > 0)
+                completionCount >= requiredCompletions)
                 uniqueCharacters.Add(characterEntry.Key);
 
         foreach (var characterEntry in GameplayManager.GetPlayerPersistenceStats().characterBeatLevel)
             if (characterEntry.Value.TryGetValue(_levelData.LevelId, out var completionCount) &&
-                completionCount > 0)
+                completionCount >= requiredCompletions)
                 uniqueCharacters.Add(characterEntry.Key);
 
         return Mathf.Min(uniqueCharacters.Count, _targetCharacterCount);
@@ -82,16 +103,21 @@
         var reminderOfMissingCharactersToFind = GetRequirementAsInteger();
         var playerPersistentProgressionStats = GameplayManager.GetPlayerPersistenceStats();
 
+        // The written count has to reach the required completions, or the character would not count.
+        var completionsToWrite = Mathf.Max(_targetCharacterCount, RequiredCompletions);
+
         // Characters are taken in PlayableCharacter enum order until the countdown reaches zero.
         foreach (PlayableCharacter character in Enum.GetValues(typeof(PlayableCharacter)))
         {
             if (reminderOfMissingCharactersToFind <= 0)
                 return;
 
-            // Any count above zero is enough for progress, so the value written here only needs to
-            // be positive.
-            playerPersistentProgressionStats.characterBeatLevel[character][_levelData.LevelId] =
-                _targetCharacterCount;
+            // Counts are only ever raised. Another condition on the same level may require more
+            // completions than this one, and lowering a count would undo its progress.
+            var levelCompletions = playerPersistentProgressionStats.characterBeatLevel[character];
+            if (!levelCompletions.TryGetValue(_levelData.LevelId, out var existingCompletions) ||
+                existingCompletions < completionsToWrite)
+                levelCompletions[_levelData.LevelId] = completionsToWrite;
 
             reminderOfMissingCharactersToFind--;
         }
